When a table definition is pretty-printed, its physical clauses run on in a single line: the organization keywords, segment attributes, compression and index-organized options follow one another with no line break between them, and overflow segment attributes trail the overflow keyword. Longer definitions become hard to read. Callers should be able to opt in to a layout where each of these clauses starts its own line and the overflow segment attributes sit slightly indented beneath their keyword. One setting should cover all these nodes, it should be off by default, and output must not change for anyone who leaves it off.

The text for physical properties grows by appending. The organization, heap and index keywords come first, then segment attributes, compression and the index-organized clause, each placed after lzbasetype.DmChars (the segment attributes only when something is already printed) and shifted by AdjustPos to the column where it lands. Nothing in those branches asks for a line break, so the width of the result is simply the sum of its clauses. That suits two short clauses and reads badly once storage settings get long.

Two nested nodes have the same habit. The index-organized item joins threshold, key compression, mapping table and overflow, and its own summary says that only the threshold part adds a separator. The overflow clause puts its segment attributes directly after the overflow keyword. A setting that reached only the outer node would leave the inner clauses in the old shape, so all three need to honour it.

This has to be an option and not a new default. People compare formatted SQL and store it, so a library that suddenly breaks lines differently would surprise every caller. I keep the existing expressions exactly as they are for the default case and put the new layout beside them. With the setting off, each branch evaluates the same concatenation and the same AdjustPos argument as it does now.

Where the setting lives takes some thought. A flag on each node looks tidy, but the child fields are typed as plain TLz_Node, and what sits in the index-organized field may be an item or some container of items. Passing a flag down would mean casting to guessed types and would silently miss anything in between. A public static field on _TOraclePhysical_properties, StackClauses, is read by each of these three nodes at the moment it prints, however deeply it is nested.

The price of a static is shared state: switching it while another thread is formatting gives that thread a mixed result. I accept that for a formatting preference that is normally chosen once, and I say so in the field's remarks so nobody has to discover it. The field is only read while text is built, so parsing and visiting have no dependency on it.

For the line breaks I rely on lzbasetype.PPAddLinebreak and not on a literal newline. This code already uses that helper for line breaks in the external table clause, and pretty text may carry conventions of its own about what a break looks like. A stacked clause begins in the first column, so it needs no AdjustPos at all: its own continuation lines are already relative to column zero.

The first clause deserves care. In the single-line layout the segment attributes avoid a leading separator when nothing precedes them, while compression and the index-organized clause always prepend one. Stacking must not turn that into a blank first line, so the shared helper returns the clause alone when the text so far is empty. It also returns the text untouched when a clause prints as nothing, which avoids an empty line in the middle.

Take physical properties holding ORGANIZATION, INDEX, segment attributes that print as PCTFREE 10, and a compression node that prints as COMPRESS, and read DmChars as a space. Today the result is ORGANIZATION INDEX PCTFREE 10 COMPRESS on one line. With the setting on, ORGANIZATION INDEX stays together as the first line, PCTFREE 10 is the second and COMPRESS the third. If only the compression node is present, today's text is a separator followed by COMPRESS, and the stacked text is just COMPRESS.

Overflow segment attributes should not sit flush left like the others. If they did, a reader would take them for attributes of the table itself, when they describe the overflow segment. So they go on the next line behind one DmChars, with AdjustPos given 1 so that any further lines of theirs align. INCLUDING c OVERFLOW TABLESPACE ts becomes INCLUDING c OVERFLOW, then TABLESPACE ts indented beneath it. The including part stays on the keyword's line, because it is short and reads as one phrase with it.

The item has a small trap. Its threshold part ends with a DmChars after the value, whether or not anything follows. In the stacked layout that would leave a stray separator at the end of a line. Dropping it altogether is not safe either: when the threshold is the only part, whatever joins the items probably counts on that closing separator. I therefore keep it when the threshold stands alone and leave it out when a line break follows.

The simplest way to know which case applies is to stack the later parts first and put the threshold in front at the end. An item with PCTTHRESHOLD 20, key compression COMPRESS 1 and a mapping clause MAPPING TABLE prints today as PCTTHRESHOLD 20 COMPRESS 1MAPPING TABLE, since the later parts get no separator. Stacked, it is three lines: PCTTHRESHOLD 20, COMPRESS 1 and MAPPING TABLE. I leave the run-together default alone, because changing it would break the promise that existing output stays put.

I know that the parser sets the threshold value in one action and the overflow clause in another, both on an item node, so in practice an item probably carries a single part. In that case stacking inside the item changes little, and the joining between separate items is decided wherever those items are gathered. That still has to be checked; this work covers the breaks these nodes control themselves. The separate method keeps the item's default path easy to read next to the new one.

A few comments would become false if left alone. The summaries on the three printing methods describe offsets and separators that hold only for the single-line layout, and the remark that compression and later branches always prepend DmChars needs the same qualification. I reword them so that each says which layout it describes. The external clause and the cluster form keep their present code, since the former already breaks its own lines and the latter is a short phrase.

Tests should first pin the default: with the setting untouched, the examples above give exactly today's strings, including the leading separator before a lone compression clause. With it on, they should cover the three-line physical properties, a lone first clause without a blank line, a lone threshold that keeps its closing separator, a threshold followed by another part without one, and the indented overflow attributes. Because the field is static, each test should restore it to false afterwards so the order of tests does not matter.

@@ -43,10 +43,25 @@
         public TLz_Node _ndTable_compression;
 
         /// <summary>
+        /// Layout option for the table clauses. When false, the default, the clauses follow one
+        /// another with no line break between them. When true, the segment attributes, the
+        /// compression and the index-organized parts each start a line of their own.
+        /// </summary>
+        /// <remarks>
+        /// The option is shared by all nodes, so one assignment also covers the clauses nested
+        /// below the physical properties. It is read each time text is built. Set it before
+        /// formatting starts, not while another thread is formatting.
+        /// </remarks>
+        public static bool StackClauses;
+
+        /// <summary>
         /// Builds the text in this order: the organization, heap and index keywords, then segment
         /// attributes, compression, index-organized clause, external clause, and finally the
-        /// cluster form. Each nested node's text goes through AdjustPos with the printed length so
-        /// far plus one, which accounts for the DmChars placed in front of it.
+        /// cluster form. In the single-line layout each nested node's text goes through AdjustPos
+        /// with the printed length so far plus one, which accounts for the DmChars placed in front
+        /// of it. With StackClauses set, the segment attributes, compression and index-organized
+        /// clause start new lines instead; the external clause and the cluster form have no
+        /// stacked variant.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
@@ -64,10 +79,14 @@
             }
             if (this._ndSegment_attributes_clause != null)
             {
-                // A separator is added only when something was already printed. With no leading
-                // keyword, the segment attributes start the text and get the unadjusted length of
-                // the empty text.
-                if (temp != null && temp.Length > 0)
+                if (StackClauses)
+                {
+                    temp = AddStackedClause(temp, this._ndSegment_attributes_clause.AsPrettyText);
+                }
+                // In the single-line layout a separator is added only when something was already
+                // printed. With no leading keyword, the segment attributes start the text and get
+                // the unadjusted length of the empty text.
+                else if (temp != null && temp.Length > 0)
                 {
                     temp = temp + lzbasetype.DmChars + lzbasetype.AdjustPos(this._ndSegment_attributes_clause.AsPrettyText, lzbasetype.GetPPLength(temp) + 1);
                 }
@@ -76,15 +95,29 @@
                     temp = temp + lzbasetype.AdjustPos(this._ndSegment_attributes_clause.AsPrettyText, lzbasetype.GetPPLength(temp));
                 }
             }
-            // Unlike the segment-attributes branch, this and the following branches always prepend
-            // DmChars, even if nothing was printed before them.
+            // Unlike the segment-attributes branch, the single-line form of this and the following
+            // branches always prepends DmChars, even if nothing was printed before them.
             if (this._ndTable_compression != null)
             {
-                temp = temp + lzbasetype.DmChars + lzbasetype.AdjustPos(this._ndTable_compression.AsPrettyText, lzbasetype.GetPPLength(temp) + 1);
+                if (StackClauses)
+                {
+                    temp = AddStackedClause(temp, this._ndTable_compression.AsPrettyText);
+                }
+                else
+                {
+                    temp = temp + lzbasetype.DmChars + lzbasetype.AdjustPos(this._ndTable_compression.AsPrettyText, lzbasetype.GetPPLength(temp) + 1);
+                }
             }
             if (this._ndIndex_org_table_clause != null)
             {
-                temp = temp + lzbasetype.DmChars + lzbasetype.AdjustPos(this._ndIndex_org_table_clause.AsPrettyText, lzbasetype.GetPPLength(temp) + 1);
+                if (StackClauses)
+                {
+                    temp = AddStackedClause(temp, this._ndIndex_org_table_clause.AsPrettyText);
+                }
+                else
+                {
+                    temp = temp + lzbasetype.DmChars + lzbasetype.AdjustPos(this._ndIndex_org_table_clause.AsPrettyText, lzbasetype.GetPPLength(temp) + 1);
+                }
             }
             // The external clause node is read without a null check, so it must be set whenever
             // the external keyword token is.
@@ -129,6 +162,37 @@
             {
                 this._ndExternal_table_clause.ppv3(this, false, 0, 0, base.StartToken, TLzOwnerLocation.elUnknown);
             }
+        }
+
+        /// <summary>
+        /// Adds a clause for the stacked layout. The clause starts in the first column of a new
+        /// line, so its text needs no AdjustPos. It opens the text when nothing was printed yet,
+        /// and a clause that prints as nothing adds no empty line.
+        /// </summary>
+        internal static string AddStackedClause(string text, string clause)
+        {
+            if (string.IsNullOrEmpty(clause))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return clause;
+            }
+            return lzbasetype.PPAddLinebreak(text) + clause;
+        }
+
+        /// <summary>
+        /// Adds text that belongs to the clause printed just before it. It goes on a new line
+        /// behind one DmChars, which sets it apart from the clauses in the first column.
+        /// </summary>
+        internal static string AddStackedDetail(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+            return lzbasetype.PPAddLinebreak(text) + lzbasetype.DmChars + lzbasetype.AdjustPos(detail, 1);
         }
 
         /// <summary>
@@ -283,12 +347,17 @@
 
         /// <summary>
         /// Joins the threshold part, key compression, mapping table clause and overflow clause.
-        /// Only the threshold part adds DmChars, including one after the value. Example: threshold,
-        /// value and key compression give threshold DmChars value DmChars compression text, and the
-        /// later parts follow with no separator.
+        /// In the single-line layout only the threshold part adds DmChars, including one after the
+        /// value. Example: threshold, value and key compression give threshold DmChars value
+        /// DmChars compression text, and the later parts follow with no separator. The stacked
+        /// layout is built by GetStackedText.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
+            if (_TOraclePhysical_properties.StackClauses)
+            {
+                return this.GetStackedText();
+            }
             string temp = "";
             if (this._stPctThreshold != null)
             {
@@ -306,6 +375,43 @@
             if (this._ndIndex_org_overflow_clause != null)
             {
                 temp = temp + this._ndIndex_org_overflow_clause.AsPrettyText;
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Prints the same parts in the same order as the single-line layout, each on its own line.
+        /// The later parts are stacked first, because the end of the threshold part depends on
+        /// whether anything follows it.
+        /// </summary>
+        private string GetStackedText()
+        {
+            string temp = "";
+            if (this._ndKey_compression != null)
+            {
+                temp = _TOraclePhysical_properties.AddStackedClause(temp, this._ndKey_compression.AsPrettyText);
+            }
+            if (this._ndMapping_table_clause != null)
+            {
+                temp = _TOraclePhysical_properties.AddStackedClause(temp, this._ndMapping_table_clause.AsPrettyText);
+            }
+            if (this._ndIndex_org_overflow_clause != null)
+            {
+                temp = _TOraclePhysical_properties.AddStackedClause(temp, this._ndIndex_org_overflow_clause.AsPrettyText);
+            }
+            if (this._stPctThreshold != null)
+            {
+                string threshold = this._stPctThreshold.AsPrettyText + lzbasetype.DmChars + this._stValue.AsPrettyText;
+                if (temp.Length > 0)
+                {
+                    temp = _TOraclePhysical_properties.AddStackedClause(threshold, temp);
+                }
+                else
+                {
+                    // A threshold that stands alone keeps its closing DmChars, as in the
+                    // single-line layout.
+                    temp = threshold + lzbasetype.DmChars;
+                }
             }
             return temp;
         }
@@ -541,7 +647,8 @@
         /// <summary>
         /// Prints the optional including part, ending with DmChars, then the overflow keyword.
         /// Segment attributes follow, offset by the printed length plus one for the separator
-        /// placed before them.
+        /// placed before them. In the stacked layout they go on the next line, indented beneath
+        /// the clause they belong to.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
@@ -554,7 +661,14 @@
             temp = temp + this._stOverflow.AsPrettyText;
             if (this._ndSegment_attributes_clause != null)
             {
-                temp = temp + lzbasetype.DmChars + lzbasetype.AdjustPos(this._ndSegment_attributes_clause.AsPrettyText, lzbasetype.GetPPLength(temp) + 1);
+                if (_TOraclePhysical_properties.StackClauses)
+                {
+                    temp = _TOraclePhysical_properties.AddStackedDetail(temp, this._ndSegment_attributes_clause.AsPrettyText);
+                }
+                else
+                {
+                    temp = temp + lzbasetype.DmChars + lzbasetype.AdjustPos(this._ndSegment_attributes_clause.AsPrettyText, lzbasetype.GetPPLength(temp) + 1);
+                }
             }
             return temp;
         }
